A home-page message only says whether it shows right now. Nothing distinguishes one waiting for its start day from one on its last day or already over, and nothing answers for another day, in memory or in a database query. A start date carrying an hour also hides the message for its whole first day, and a period ending before it starts is accepted silently. Give messages a display state for any day, with both end days fully included, let them be created with a period, and refuse reversed periods at validation. The export must use the application's today, as visibility does.

The only question a message can answer today is `Actif`, and it answers with a single bool computed from `DateTime.Now`. False covers two opposite situations: the message has not started yet, or it is finished. Anyone managing home-page messages has to compare the two dates by hand to tell them apart, and nobody can ask what will show next Monday.

There is also a plain mismatch inside that expression. It takes `DateTime.Now.Date`, which is midnight, and compares it with `DateDebut` as stored, hour included. The two-argument constructor stores a start at midnight, so messages left at that default are fine. But `DateDebut` is an ordinary `DateTime` with a public setter, and the domain layer copies whatever start and end it receives onto the stored row, so an hour can get in.

Take a start of 10 March 2024 at 09:00 and an end of 12 March at 00:00. On 10 March the present test asks whether 10 March 00:00 is at or after 10 March 09:00, which is false at any moment of that day. The message first appears on 11 March. The end side does not suffer in the same way: midnight of the current day is at or before any hour of the end day, so the last day already counts in full.

I want one rule, in whole days, with both ends included. `ObtenirEtat` takes a day, drops the hour from it and from both dates, and returns `AVenir`, `Actif`, `DernierJour` or `Expire`. With the same example, 9 March gives `AVenir`, 10 and 11 March give `Actif`, 12 March gives `DernierJour` and 13 March gives `Expire`. `EstAffiche` is true for the two middle states, and `Actif` becomes that answer for the current day. Its name and type stay as they are, so readers of the property still compile; the result differs only when the start carries an hour.

I keep the last day as its own state instead of folding it into the active one, because it is the moment when someone would want to prolong a message. The cost is that "is it showing" now spans two values, which is why `EstAffiche` exists: callers should not have to remember both.

The order of the checks matters for a reversed period. Suppose the start is 20 March and the end is 10 March, and the day is 15 March. Testing the start first would announce the message as upcoming although it can never show. Testing the end first gives `Expire`, which is more honest, and it also means that "not expired" is exactly "the end day is today or later", the condition the export already wants. Before 10 March such a message reads `AVenir`, which is misleading, but no state describes a message that never shows, and the better answer is not to accept it.

So the class should validate its period. At present the two dates are each marked `[Required]` and nothing relates one to the other: the reversed example simply makes `Actif` false for ever, with no explanation. Implementing `IValidatableObject` fits, since the validation attributes already come from the same namespace and Entity Framework runs that interface when it saves, unless validation on save has been switched off. The error is attached to `DateFin`, so a form can put it beside the right field.

That check also compares days. A message starting at 09:00 and ending at 00:00 on the same date is legitimate under the whole-day rule and shows for that one day, so it must pass. A row already stored with a reversed period can still be read, but saving a change to it will fail until its dates are put right. That is a visible change of behaviour, and it is the intended one.

I considered stripping the hour in the setters of `DateDebut` and `DateFin` instead. That would repair the first-day problem at the source, but the setters also run when rows are loaded, so an old row with an hour could look modified as soon as it is read. Comparing by day leaves stored values alone. I do strip the hour in one safe place, the new constructor that takes a period, because there the object is being created. It chains to the two-argument constructor, which the database initializer uses with an object initializer for the colour, and that form keeps working unchanged.

Next come database queries. `ObtenirEtat` cannot be translated to SQL, so a caller wanting the displayed messages would have to load them all first or write the dates again. I add two filters returned as expressions. `FiltreAffiches` keeps rows whose start is before the following midnight and whose end is at or after the day's midnight. For 10 March, the 09:00 start is before 11 March 00:00, so the row is kept, in agreement with the in-memory answer. `FiltreNonExpires` carries only the end condition.

The bounds are computed outside the lambdas, in local variables, because Entity Framework can send a captured value as a parameter but could not translate arbitrary date arithmetic. It also leaves the columns bare, without a `TruncateTime` around them. The end test loses nothing: a date truncated to its day is at or after a given midnight exactly when the untruncated date is.

The export in `GenererRequetesInsertion` then uses `FiltreNonExpires`. It selects the same end days as now, and upcoming messages are still included. One thing does move: `DateTime.Now` written inside the query is turned into the database server's clock, whereas `Actif` reads the application's. If the two machines disagree around midnight, the export can drop a message the home page still shows. Passing the day in from the application removes that disagreement. The synchronisation code calls the method with only the context, and that signature stays.

`Etat` is marked `[NotMapped]`, like `Actif`, so the table gains no column. If a message is serialised whole somewhere, the new property will probably appear in the output; that still has to be checked, though I expect an extra field to be harmless. The description at the top of the file and the comment above the export loop both need to speak of the new rule.

Tests should pin the boundaries with fixed days, which the day parameter now permits: the day before the start, a first day whose start has an hour, the last day, the day after, and a single-day message, which should read `DernierJour`. The compiled `FiltreAffiches` should agree with `EstAffiche` on those same cases. Validation should yield one error naming `DateFin` for the reversed example and none for equal days with different hours. Finally, an export should keep a message ending today and leave out one that ended yesterday.

@@ -1,6 +1,8 @@
 /*
- * Holds a home-page message shown between a start and an end day. The Actif property decides
- * visibility. The class can also write its still-relevant rows as INSERT statements:
+ * Holds a home-page message shown between a start and an end day, both included whatever their
+ * time of day. ObtenirEtat tells where the message stands on a given day, the Actif property
+ * decides visibility today, and the Filtre methods give the same rule to database queries.
+ * The class can also write its still-relevant rows as INSERT statements:
  * GenererRequetesInsertion selects the rows from the context and fills one fixed template per row
  * through RemplirSqlTemplateInsertion. A nested comparer treats two instances as equal only when
  * every stored field matches, including Id.
@@ -23,8 +25,19 @@
 namespace MercuDynDonnees.Modeles
 {
 	[Table("InformationsAccueil")]
-	public class InformationAccueil
+	public class InformationAccueil : IValidatableObject
 	{
+		/// <summary>
+		/// Situation d'un message par rapport à sa période d'affichage
+		/// </summary>
+		public enum EtatAffichage
+		{
+			AVenir,
+			Actif,
+			DernierJour,
+			Expire
+		}
+
 		public InformationAccueil() { }
 
 		/// <summary>
@@ -40,16 +53,32 @@
 			DateFin = ConstantesGeneriques.DateFinParDefaut;
 		}
 
+		/// <summary>
+		/// Schedules the message for a known period. Times of day are dropped from both ends.
+		/// </summary>
+		public InformationAccueil(string titre, string message, DateTime dateDebut, DateTime dateFin)
+			: this(titre, message)
+		{
+			DateDebut = dateDebut.Date;
+			DateFin = dateFin.Date;
+		}
+
 		[Key]
 		public int Id { get; set; }
 
 		[Required]
 		[DisplayName("Date de création")]
 		public DateTimeOffset DateCreation { get; set; }
+		/// <summary>
+		/// Premier jour d'affichage, inclus en entier même si une heure est précisée
+		/// </summary>
 		[Required]
 		[DisplayName("Date de début")]
 		public DateTime DateDebut { get; set; }
 
+		/// <summary>
+		/// Dernier jour d'affichage, inclus en entier
+		/// </summary>
 		[Required]
 		[DisplayName("Date de fin")]
 		public DateTime DateFin { get; set; }
@@ -68,10 +97,33 @@
 
 
 		/// <summary>
-		/// Indique si le message est toujours acitf, soit le dernier jour d'affichage en passé
+		/// Indique si le message est affiché aujourd'hui, premier et dernier jours inclus
 		/// </summary>
 		[NotMapped]
-		public bool Actif => DateTime.Now.Date >= DateDebut && DateTime.Now.Date <= DateFin;
+		public bool Actif => EstAffiche(DateTime.Now);
+
+		/// <summary>
+		/// Situation du message aujourd'hui
+		/// </summary>
+		[NotMapped]
+		public EtatAffichage Etat => ObtenirEtat(DateTime.Now);
+
+		/// <summary>
+		/// Compares whole days only. The end is tested first, so a message whose end day has passed
+		/// is never reported as upcoming, even if its period is reversed.
+		/// </summary>
+		public EtatAffichage ObtenirEtat(DateTime jour)
+		{
+			if (jour.Date > DateFin.Date) return EtatAffichage.Expire;
+			if (jour.Date < DateDebut.Date) return EtatAffichage.AVenir;
+			return jour.Date == DateFin.Date ? EtatAffichage.DernierJour : EtatAffichage.Actif;
+		}
+
+		public bool EstAffiche(DateTime jour)
+		{
+			EtatAffichage etat = ObtenirEtat(jour);
+			return etat == EtatAffichage.Actif || etat == EtatAffichage.DernierJour;
+		}
 
 
 
@@ -93,18 +145,50 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Refuses a period that ends before its first day. A single-day period is valid.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (DateFin.Date < DateDebut.Date)
+			{
+				yield return new ValidationResult("La date de fin ne peut pas précéder la date de début", new[] { nameof(DateFin) });
+			}
+		}
+
 		public static string GenererRequetesInsertion(MercuDynContexte contextDb)
 		{
 			var builder = new StringBuilder();
 			string query = "INSERT INTO [dbo].[InformationsAccueil]([DateCreation],[DateDebut],[DateFin],[Titre],[Message],[Couleur]) VALUES (@£,@£,@£,@£,@£,@£);";
 
-			// Keeps rows whose end day is today or later, comparing dates only. A message ending
-			// today is still exported. Each row produces one line of SQL.
-			foreach (var information in contextDb.InformationsAccueils.Where(x=> DbFunctions.TruncateTime((DateTime?)x.DateFin) >= DbFunctions.TruncateTime(DateTime.Now)))
+			// Keeps rows whose end day is today or later, today being read from the same clock as
+			// Actif. Upcoming messages and a message ending today are exported. Each row produces
+			// one line of SQL.
+			foreach (var information in contextDb.InformationsAccueils.Where(FiltreNonExpires(DateTime.Now)))
 			{
 				builder.AppendLine(information.RemplirSqlTemplateInsertion(query));
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Query counterpart of EstAffiche. The bounds are computed outside the lambda so that
+		/// they reach the database as plain parameters.
+		/// </summary>
+		public static Expression<Func<InformationAccueil, bool>> FiltreAffiches(DateTime jour)
+		{
+			DateTime debutJour = jour.Date;
+			DateTime lendemain = debutJour.AddDays(1);
+			return x => x.DateDebut < lendemain && x.DateFin >= debutJour;
+		}
+
+		/// <summary>
+		/// Keeps the messages displayed on the given day or still to come.
+		/// </summary>
+		public static Expression<Func<InformationAccueil, bool>> FiltreNonExpires(DateTime jour)
+		{
+			DateTime debutJour = jour.Date;
+			return x => x.DateFin >= debutJour;
 		}
 
 		public static IEqualityComparer<InformationAccueil> InformationAccueilComparer { get; } = new InformationAccueilEqualityComparer();
